The preview and program MJPEG streams always push every frame the capture produces, with no way for a client to ask for fewer. A phone on weak WiFi, or a small thumbnail view, has to receive and decode the full rate even when a few frames per second would be enough. This wastes bandwidth and makes stalled writes more likely. Clients should be able to request a lower maximum frame rate per stream connection, for example with an fps value in the stream URL. Clients that pass nothing, or pass something unusable, should get exactly today's behaviour.

Today StreamAsync serves /stream/pvw and /stream/pgm as one long multipart response. Each pass of its loop calls buffer.WaitNextAsync(seq, ...), writes the part header, the JPEG and a CR LF, flushes, and goes straight back to waiting. The only pacing comes from the capture side. When the buffer produces frames quickly, the client gets all of them. The code already tracks which frames a slow client misses through the skipped calculation, frameSeq - seq - 1, so it accepts that a client may not see every frame. What it lacks is a way for the client to choose that.

The query string is the natural place for the request. Gatekeeper already reads pin and device from the query, so clients clearly build stream URLs with parameters. A value of fps on the stream URL fits that pattern, and an MJPEG player embedded in a page or app can set it without custom headers. I read it once at the start of StreamAsync. It applies for the whole connection, since a client that wants a different rate can simply reconnect.

For parsing I add a small static helper. It uses int.TryParse with the invariant culture and accepts values from 1 to 60 inclusive. Anything else returns null, which means no cap: a missing value, an empty string, "abc", 0, a negative number or something above 60. So a caller that sends nothing, or sends garbage, keeps exactly the present uncapped stream. I prefer ignoring bad values over answering 400. The stream routes have no error path apart from Gatekeeper's, and a lenient option cannot break an existing client. The culture-invariant parse needs System.Globalization, so that import comes in as well.

There are two ways to enforce the cap. The first is to keep waiting for every frame and drop the ones that arrive too early. That still wakes the handler for every frame and tangles the skipped accounting. The second is to sleep before asking the buffer for the next frame, and this is what I do. When a cap is set and at least one frame has gone out (seq >= 0), I compute minInterval minus the time since the last write began, and I await Task.Delay for the remainder on the linked token ct. After the delay, WaitNextAsync(seq, ...) probably returns the newest frame at once, because newer sequences have piled up meanwhile. The frames passed over are then counted by the existing skipped formula with no new bookkeeping. Because the delay uses ct, a kick through device.Cts or a client disconnect cancels it with OperationCanceledException. The existing outer catch already handles that, and the finally block still calls RemoveSubscriber and stats.Closed.

The interval is measured from the start of one write to the start of the next. A sinceSend stopwatch restarts right where writeClock starts. This keeps the rate close to the requested value even when writes take a noticeable share of the interval. Measuring from the end of a write would make slow links fall below the cap. The first frame is never delayed, because the check requires seq >= 0 and seq stays -1 until a frame is sent. A connecting client therefore gets a picture immediately. When the 2 s wait times out and the loop continues, control returns to the top. By then well over the longest interval (1 s at fps=1) has passed, so no extra delay is added and the registry keep-alive is unchanged.

Here is an example. With fps=10, minInterval is 100 ms. If the buffer produces frames 10, 11, 12, 13 about every 33 ms and frame 10 goes out at t=0, the loop sleeps for the rest of the 100 ms. WaitNextAsync(10) then probably yields frame 13, so skipped is 13 - 10 - 1 = 2 and the client gets roughly ten frames a second. Under the present lines the same client receives 11, 12 and 13 one by one with skipped 0. With fps=0 or fps=abc, the helper returns null, minInterval is zero, no delay branch ever runs, and the stream behaves as it does now.

One visible side effect is that the per-connection summary from ClientStats now includes frames passed over because of the cap in its skipped total. I think that is acceptable, but the connect and close lines should make the cap visible so the numbers are not misread. I therefore append the requested rate to the label passed to ClientStats, for example "/stream/pvw (10 fps máx.)", only when a cap is active. Uncapped connections log the same label as before.

I leave the audio stream alone. Audio chunks are fixed at 20 ms and cannot be thinned without gaps, and /status advertises audioChunkMs = 20. The input tiles are single requests that are already served on demand. The /status reply also stays as it is. The option is a client-side choice that needs no discovery, and I would rather not change the status payload that clients parse. The comment above the stream route mappings gains a sentence about the optional fps value, so the behaviour is documented where the routes are declared.

Tests should cover several cases. A stream opened with fps=2 against a buffer producing frames quickly should deliver about two parts per second and report skipped frames. Without the parameter, the count of parts should match today's. fps=0, fps=-5, fps=61 and fps=abc should all behave as uncapped. A kick through device.Cts during the delay should end the response promptly, and the buffer's subscriber count should return to its starting value.

@@ -8,6 +8,7 @@
  * before it releases the shared HttpClient.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -207,7 +208,8 @@
         });
 
         // Each preview or program client holds one long-lived response until it disconnects or its
-        // device token is cancelled.
+        // device token is cancelled. An optional fps query value from 1 to 60 caps the frame rate
+        // sent to that client; without it every frame the buffer produces is sent.
         app.MapGet("/stream/pvw", (HttpContext ctx) => StreamAsync(ctx, StreamKind.Pvw));
         app.MapGet("/stream/pgm", (HttpContext ctx) => StreamAsync(ctx, StreamKind.Pgm));
         app.MapGet("/audio/stream", (HttpContext ctx) => AudioStreamAsync(ctx));
@@ -332,7 +334,15 @@
         // The stream ends when the client disconnects or when the device entry's Cts is cancelled.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted, device.Cts.Token);
         var ct = linked.Token;
-        var stats = new ClientStats(ctx.Request.Path.Value ?? "/stream", device.Ip);
+        // A client may ask for fewer frames (e.g. ?fps=5 on weak WiFi); frames produced during the
+        // pause are passed over and counted as skipped.
+        int? fpsCap = ParseFpsCap(ctx.Request.Query["fps"].FirstOrDefault());
+        var minInterval = fpsCap is int cap ? TimeSpan.FromSeconds(1.0 / cap) : TimeSpan.Zero;
+        var sinceSend = new Stopwatch();
+        var what = ctx.Request.Path.Value ?? "/stream";
+        if (fpsCap is int shown)
+            what += $" ({shown} fps máx.)";
+        var stats = new ClientStats(what, device.Ip);
         // Paired with RemoveSubscriber in the finally block so the buffer's subscriber count stays
         // balanced on every exit path.
         buffer.AddSubscriber();
@@ -343,6 +353,15 @@
             var lastTouch = Stopwatch.StartNew();
             while (!ct.IsCancellationRequested)
             {
+                // With a cap, wait out the rest of the interval since the last write started before
+                // asking for the next frame; the first frame is never delayed.
+                if (minInterval > TimeSpan.Zero && seq >= 0)
+                {
+                    var remaining = minInterval - sinceSend.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                        await Task.Delay(remaining, ct).ConfigureAwait(false);
+                }
+
                 byte[] jpeg;
                 long frameSeq;
                 using (var wait = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -373,6 +392,7 @@
                     $"--frame\r\nContent-Type: image/jpeg\r\nContent-Length: {jpeg.Length}\r\n\r\n");
 
                 var writeClock = Stopwatch.StartNew();
+                sinceSend.Restart();
                 using (var write = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
                     // If one frame cannot be written within 5 s, the cancellation leaves the loop
@@ -405,6 +425,18 @@
             buffer.RemoveSubscriber();
             stats.Closed();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional fps query value of a video stream; values from 1 to 60 cap the rate and
+    /// anything else, a missing value included, leaves the stream uncapped.
+    /// </summary>
+    private static int? ParseFpsCap(string? text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fps) &&
+            fps is >= 1 and <= 60)
+            return fps;
+        return null;
     }
 
     private async Task AudioStreamAsync(HttpContext ctx)
